Repeated errors and warnings are cut off after three within ten seconds, and the rest vanish without a trace. Someone reading the log cannot tell a message that came four times from one that came four thousand times, which matters when judging how bad a fault is. When such a message is next written after its quiet period, the line should end with how many similar ones were dropped. Counts still waiting when the throttle forgets its messages should go out as one total in a warning line. The limits themselves, and lines with nothing dropped, should stay as they are.

Err and Warn both ask Throttled whether they may write, and when the answer is false the message is simply gone. Throttled counts calls per key in a two-slot array and returns true while the incremented count is at most 3. Once more than 10000 ms have passed since the window start, or the tick has fallen below it, the count goes back to zero. Nothing looks at the old count before it is overwritten, so the one number that says how bad a burst was is discarded right there.

The information already exists, which makes this cheap. The count keeps rising after the limit is reached, because the increment happens on every call whether or not the message is written. At the moment a window restarts, the count minus three is therefore exactly the number of messages lost in the window that is ending. I do not need a third slot in the array, only to read the first one before it is cleared.

Take a concrete burst. A message opens a window at tick 100000, arrives fifteen times in all by tick 105000, and then once more at 112000. Today three lines are written, twelve are dropped, and the call at 112000 sees 12000 ms elapsed, resets the count and writes a plain fourth line that looks just like the others. With the new lines the count is 15 at the reset, the drop count comes out as 12, and that line ends in " (+12 similar dropped)".

The number has to travel from the throttle to the place that writes, so Throttled gets an out parameter. It is private, and its two callers are Err and Warn, so the signature can change freely. The alternative is to let Throttled write its own summary line at the reset, but it does not know whether it was called for an error or a warning, and a separate line would have to repeat the key to make sense. A suffix on the message keeps severity and context together. It also goes at the end, so anyone searching for the tag followed by the message text still finds it.

A reported count can never be lost on the way out. It is only nonzero in the branch that has just set the count to zero, and the increment that follows gives 1, so Throttled always returns true in that case and the line is always written. The second and third lines of the same window get zero and carry no suffix. The early return for null or empty text must still assign the out parameter, so I set it to zero first, and such messages write the same text as now.

There is a second place where counts disappear. When a new key arrives and the table holds more than 512 entries, the whole table is cleared, together with any drops not yet reported. Handling only the window reset would leave that gap, and it would open in precisely the noisy sessions where the numbers matter most. So before clearing I add up the pending drops over all entries and, if the sum is above zero, write one warning with the total.

For that case, suppose one entry stands at 8, another at 4, and every other at 3 or below. Today all of it goes silently. With the change the sum is 5 plus 1, and a line reading "[DM] similar messages dropped, throttle table reset: 6" goes out just before the message that triggered the reset. I take the sum, clear the table, and only then write, so the table is already in a clean state when the logger is called. One total is enough here, since a line per key could mean hundreds of lines at once. It is a warning even if some of the dropped messages were errors, because the entries do not record which they were.

The wording says "similar" on purpose. The key is only the first 80 characters, so two long messages that differ later share one count, and the line carrying the suffix may not match the dropped ones exactly. Err and Warn also share the table, so an error line can report drops that came in through Warn. I leave that sharing alone, because splitting it would change how many lines get written, and the request is to keep the limits as they are.

One limit remains and I accept it. If a burst ends and that message never comes again, its count stays in the table until a reset, or is never shown at all. Closing that gap would need a timer or a sweep over the entries on every call, which is too much for a logging helper. It might also mean writing from some other thread, and the table has no locking in the code that touches it.

The limit 3 and the window 10000 now matter in more than the one comparison, at least the 3 does, since the subtraction has to agree with it. I give both a name so the two uses cannot drift apart. The comparisons keep their exact form, greater than for the window and at most for the count, so a call at exactly 10000 ms still belongs to the old window. The opening comment of the file and the one above the table also need a word on the count, as both describe the throttle.

A test would pin down four things: a message sent three times or fewer and then again after the window carries no suffix; fifteen sends followed by a later one yield a suffix of twelve; the line after that carries none; and a table reset with pending drops yields exactly one total, while a reset with nothing pending yields no extra line. Throttled reads Environment.TickCount directly, so such a test has to wait out the real window or set the stored start by reflection. I do not think that justifies an injectable clock here.

@@ -1,7 +1,8 @@
 /*
  * Writes the mod's log lines through Plugin's logger with a "[DM] " prefix and limits repeats.
  * Allow and Once gate caller-chosen keys, either by a count per time window or once per process.
- * Err and Warn share a private throttle keyed on the message text. Line and Check always write,
+ * Err and Warn share a private throttle keyed on the message text. The first line written in a
+ * new window says how many similar messages the previous window dropped. Line and Check always write,
  * and Dbg writes only when the gear diagnostic setting is on.
  */
 using System;
@@ -12,6 +13,12 @@
     internal static class D
     {
         private const string Tag = "[DM] ";
+
+        // Err/Warn 限流：同一键每个窗口最多写的次数
+        private const int WarnMax = 3;
+
+        // Err/Warn 限流：窗口长度（毫秒）
+        private const long WarnWindowMs = 10000L;
 
         // 键名 -> [计数, 窗口起点毫秒]
         private static readonly Dictionary<string, int[]> _buckets = new Dictionary<string, int[]>();
@@ -52,14 +59,41 @@
 
         internal static void Line(string s) { Plugin.L(Tag + s); }
 
-        // 宏体 msg → [计数, 窗口起点 tick（毫秒）]
+        // 宏体 msg → [计数, 窗口起点 tick（毫秒）]，计数超过 WarnMax 的部分就是丢掉的条数
         private static readonly Dictionary<string, int[]> _warnBucket = new Dictionary<string, int[]>();
+
+        /// <summary>该键所记窗口里丢掉的条数，没丢则为 0。</summary>
+        private static int DroppedIn(int[] b)
+        {
+            return b[0] > WarnMax ? b[0] - WarnMax : 0;
+        }
+
+        /// <summary>整张表里还没报出去的丢弃总数。</summary>
+        private static int PendingDrops()
+        {
+            int total = 0;
+            foreach (int[] b in _warnBucket.Values)
+            {
+                total += DroppedIn(b);
+            }
+            return total;
+        }
+
+        /// <summary>接在消息末尾的丢弃说明，没丢则为空串。</summary>
+        private static string DropNote(int dropped)
+        {
+            // Messages are grouped by their first 80 characters, so the dropped ones may differ
+            // from the line that carries this note.
+            return dropped > 0 ? " (+" + dropped + " similar dropped)" : "";
+        }
 
         /// <summary>
         /// 同一消息（前 80 字符当键）10 秒窗口内最多写 3 次，超出则丢。
+        /// dropped 为上个窗口丢掉的条数，只在新窗口的第一条上可能非 0。
         /// </summary>
-        private static bool Throttled(string s)
+        private static bool Throttled(string s, out int dropped)
         {
+            dropped = 0;
             if (string.IsNullOrEmpty(s)) return true;
             // Returns true when the message may be written, and null or empty text always passes.
             // Messages that share their first 80 characters share one count.
@@ -68,28 +102,38 @@
             if (!_warnBucket.TryGetValue(k, out b))
             {
                 // Past 512 distinct keys the whole table is dropped, which also resets counts
-                // still inside their window.
-                if (_warnBucket.Count > 512) _warnBucket.Clear();
+                // still inside their window. Drops not yet reported go out as one total.
+                if (_warnBucket.Count > 512)
+                {
+                    int lost = PendingDrops();
+                    _warnBucket.Clear();
+                    if (lost > 0) Plugin.LW(Tag + "similar messages dropped, throttle table reset: " + lost);
+                }
                 b = new int[2];
                 _warnBucket[k] = b;
             }
             long now = Environment.TickCount;
-            if (now - b[1] > 10000L || now < b[1])
+            if (now - b[1] > WarnWindowMs || now < b[1])
             {
+                // Read the old count before it is cleared. The call that restarts the window is
+                // always written, so the number reaches the log.
+                dropped = DroppedIn(b);
                 b[1] = (int)now;
                 b[0] = 0;
             }
-            return ++b[0] <= 3;
+            return ++b[0] <= WarnMax;
         }
 
         internal static void Err(string s)
         {
-            if (Throttled(s)) Plugin.LE(Tag + s);
+            int dropped;
+            if (Throttled(s, out dropped)) Plugin.LE(Tag + s + DropNote(dropped));
         }
 
         internal static void Warn(string s)
         {
-            if (Throttled(s)) Plugin.LW(Tag + s);
+            int dropped;
+            if (Throttled(s, out dropped)) Plugin.LW(Tag + s + DropNote(dropped));
         }
 
         internal static void Check(string name, bool ok)
